When the code that answers a modal form in these dialog tests fails, the test does not fail cleanly. For example, a lookup of a renamed control throws, or an assertion inside the answer fails. The exception is thrown inside the message loop, so the form is never closed. The call that opened it stays blocked, and the test can hang instead of reporting anything. The failure should close the form and fail the test that caused it, with the original exception and stack trace. Later errors that merely follow from it should not mask it.

The fixture answers modal forms from a WinForms timer. AnswerModalForms walks Application.OpenForms and skips anything that is not modal or is already in handled. Message boxes, recognised by their private msgbox_text field, are recorded and closed directly. Every other modal form is handed to the current answer through form.BeginInvoke. The queued delegate is answerNow(form) followed by form.Close(). Answering sets answer, clears messages, runs the action synchronously and returns the recorded boxes.

The weak point is that queued delegate. If answerNow throws, form.Close() is never reached. The form was already added to handled, so no later tick looks at it again. The form stays modal, ShowDialog never returns, and the action Answering is running never returns either. An answer can throw easily. The login answers in the tests call Find, whose Single throws when a control name has changed, and they call Click, which may open further boxes. An assertion placed inside an answer would throw AssertionException the same way. In each case the exception escapes a BeginInvoke callback on the message loop, not the test method. It probably ends in the application's unhandled-exception handling rather than as an NUnit failure, and the test sits waiting for a form nobody will close.

What I want has two parts. The form must be closed whatever the answer does. The answer's exception must come back out of the Answering call that installed that answer, so NUnit reports it against the right test. I considered making every answer lambda defensive. That is the wrong layer, because each test writes its own answer and every new one would have to repeat the guard. The timer callback already owns the "answer, then close" contract, so it should also own the failure handling.

Inside the BeginInvoke delegate I catch the exception from answerNow and keep it in a new field, answerFailure. Only the first one is kept, because later failures in the same call are usually knock-on effects. After that the form is closed unless it is already disposed. An answer that failed partway may have disposed it, and a second exception thrown while closing would just replace the useful one. In the normal path nothing changes: the answer runs, then form.Close() runs, as it does now.

Answering resets answerFailure at the start, next to messages.Clear(). After the action returns, it rethrows a stored failure through ExceptionDispatchInfo.Capture(...).Throw(). I use this rather than a plain throw or wrapping the exception, because the stack trace should point into the answer lambda where the failure happened, not at Answering. It needs a using for System.Runtime.ExceptionServices, which is the one new import. NUnit's AssertionException passes through this unchanged, so an assertion inside an answer is reported as an ordinary assertion failure.

There is one more interaction. Once an answer fails, its form is closed before it was really answered. The action may then go on and throw something that only follows from that, such as a null reference because a dialog was disposed earlier than expected. I wrap the action in a try whose catch has the filter answerFailure != null. Then the root cause is reported instead of the symptom. When no answer failed, the filter is false and the action's own exception propagates exactly as today.

Here is a concrete case. Suppose the password box of the login form is renamed, and the wrong-password test runs. Today Find<TextBox>(login, "textBoxPassword") throws InvalidOperationException from Single inside the queued delegate. The login form stays open, the ConfigAdvanced constructor never returns, and the test does not finish. With the new lines the exception is stored and the login form is closed, so the constructor returns. Answering then rethrows the same InvalidOperationException with its stack through the answer lambda, and the test fails at once with it.

The normal case must stay identical. In the JEMH test Answering(() => activate.Checked = true) opens only a message box, so no answer runs. answerFailure stays null and the list of boxes is returned as before. In Open, the answer login => login.Close() closes the form, and the following Close on the already-closed modal form behaves as it always has, so the login-shown assertion keeps working.

Several comments have to follow this behaviour. The summary on AnswerModalForms says a form still open after its answer is closed. It must now say this also holds when the answer throws, and that the exception is kept instead of escaping into the message loop. The summary on Answering should say that an answer's exception is rethrown from it. The file header says no modal box is left waiting for a click. It gets the addition that this holds even when the answering code fails, and that the failure is raised from the test that caused it. The new field gets a short summary of its own, like its neighbours.

The boundaries of the fix should be clear. A tick that runs outside any Answering call still uses whatever answer was last installed, and a failure there would be stored but then discarded by the next Answering call, which resets it first. No test relies on modal forms appearing outside Answering, so I leave that alone. The message-box branch is untouched, because it only reads a field and closes the box. I change no assertion in any test. The only new thing a caller would notice is that Answering can now throw the answer's exception, where before the call would not return.

@@ -2,7 +2,8 @@
  * Drives the advanced options and login dialogs as a user would, against the JIRA server stand-in
  * (stubs/jira_stub.py) started on a free port with each test's own data, and with the per-user
  * folder (XDG_CONFIG_HOME under Mono) in a fresh temporary directory. Modal boxes are answered
- * by a timer that runs inside their message loop, so none is left waiting for a click.
+ * by a timer that runs inside their message loop, so none is left waiting for a click, not even
+ * when the code answering one fails; such a failure is raised again from the test that caused it.
  */
 using Newtonsoft.Json;
 using NUnit.Framework;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -158,11 +160,18 @@
         /// Handler for modal forms other than boxes, set anew by each Answering call.
         /// </summary>
         private Action<Form> answer;
+        /// <summary>
+        /// First exception thrown by an answer during the current Answering call, which rethrows
+        /// it once the action returns.
+        /// </summary>
+        private Exception answerFailure;
 
         /// <summary>
         /// Closes each modal message box, noting its caption and text, and hands any other modal
         /// form to answer, from the message loop, where this can run again for the boxes the
-        /// answer opens; a form still open after its answer is closed.
+        /// answer opens; a form still open after its answer is closed, also when the answer
+        /// throws, whose exception is kept in answerFailure instead of escaping into the message
+        /// loop.
         /// </summary>
         private void AnswerModalForms(object sender, EventArgs e)
         {
@@ -183,20 +192,48 @@
                     // The handler is copied now because a later Answering call may replace the
                     // field before the queued call runs.
                     Action<Form> answerNow = answer;
-                    form.BeginInvoke((Action)(() => { answerNow(form); form.Close(); }));
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            answerNow(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the first is kept; later ones usually follow from it.
+                            if (answerFailure == null) answerFailure = ex;
+                        }
+                        // Closed whether or not the answer finished, so a failed answer cannot
+                        // leave the modal loop, and with it the test, waiting forever; a form the
+                        // answer already disposed is left alone.
+                        if (!form.IsDisposed) form.Close();
+                    }));
                 }
             }
         }
 
-        /// <summary>Runs the action and returns the message boxes it showed; other modal forms get answer, else are closed.</summary>
+        /// <summary>
+        /// Runs the action and returns the message boxes it showed; other modal forms get answer,
+        /// else are closed. An exception thrown by answer is rethrown here with its own stack trace.
+        /// </summary>
         private List<string> Answering(Action action, Action<Form> answer = null)
         {
             // The default answer closes the form untouched.
             this.answer = answer ?? (form => form.Close());
             messages.Clear();
+            answerFailure = null;
             // Runs synchronously; each modal form it opens is answered inside it, so messages is
             // complete on return.
-            action();
+            try
+            {
+                action();
+            }
+            // A failed answer leaves its form closed unanswered, so whatever the action throws
+            // afterwards is a consequence; the answer's exception is the cause and is reported.
+            catch (Exception) when (answerFailure != null)
+            {
+            }
+            if (answerFailure != null) ExceptionDispatchInfo.Capture(answerFailure).Throw();
             return messages.ToList();
         }
 
